Background video and audio generation jobs quietly drop references that fail to upload. If a start frame, end frame, source video or video source does not upload, the request goes out with that field empty. If only some reference images, videos or audio clips upload, the rest are left out. The user then gets a generation that ignores what they asked for and no sign of why. A referenced asset that was removed or went offline after the job was queued is also only found out partway through. Every job, upscale included, should check before uploading that its references are still available. Video and audio jobs should also fail after uploading if anything requested did not come back. Either failure should report every affected reference at once.

The generation jobs all follow the same shape. They set the placeholder to "generating", upload the media they reference through UploadReferencesAsync, submit to the client, then poll and land the result. Only the upscale job checks what the upload returned. It throws "Failed to upload the source asset for upscaling." when the list comes back empty. The video job takes FirstOrDefault of each single-reference upload, and its own comment says that yields null "when the reference was absent or its upload returned nothing". So a failed upload and a reference the user never asked for end up as the same null in StartFrameUrl, EndFrameUrl or SourceVideoUrl. The three reference lists go into ReferenceImageUrls, ReferenceVideoUrls and ReferenceAudioUrls as they are, whatever their length. The audio job takes FirstOrDefault of the video-source upload and carries on with a null VideoUrl.

The upscale check treats Count == 0 as the failure signal for one source. From that I infer that UploadReferencesAsync probably skips entries it cannot upload instead of throwing. The count of what comes back is therefore the only failure signal the jobs get. Take a video job asked for start frame "m1" where that upload yields nothing. Today it submits a request with StartFrameUrl null, which is really an unanchored text-to-video run, and the placeholder completes as if all went well. With three reference images where only two come back, the request carries two URLs and nothing records the missing one.

There is a second, earlier gap. These jobs run in the background, some time after the tool call that queued them. Between the two, the referenced assets can be removed from the manifest or their files can go missing. Nothing checks for that before the uploads start, so the job spends uploads on the parts that still work before it trips over the part that doesn't. When the failure comes from the upload helper, it says nothing about which reference was the cause.

I want two checks, and both should gather every problem and report them in one exception. The first is a preflight that runs before any status change or upload. For each requested reference it confirms that the manifest still has the entry and that ResolveAssetPath gives a path that File.Exists accepts. That is the same test ResolveBeatSourcePath already uses for "offline", so the meaning stays the same across the file. The second compares counts after the uploads. For each single reference, requested is 1 when a ref was given and 0 otherwise. For each list, requested is the list's own Count. If fewer came back than were requested, the reference is named in the error. In the example above, the new behaviour is an InvalidOperationException reading "Generation references failed to upload: start frame: 0 of 1 uploaded." For the images case the message includes "reference images: 2 of 3 uploaded".

I looked at wrapping UploadReferencesAsync in a checked variant that throws on short results. That would keep the call sites smaller. But I would then have to name the type of service.Client and the exact return type of the upload helper in a new signature. This file never spells either out, since it only uses var and the results' Count, indexer and FirstOrDefault. A plain checker that takes two ints works whatever that return type is, because List and any read-only list both expose Count. It also lets one job collect several shortfalls before it throws, instead of stopping at the first.

The preflight reads the manifest from a background task, so it should run the way the landing write-back does: inside ProjectHub.RunSerialized and under _sessionLock. The problems are collected into a list inside the serialized action and thrown after it returns. The exception therefore never has to pass through RunSerialized itself. The write-back already calls RunSerialized with a plain action, so that overload exists. C# locks are re-entrant, so if ResolveAssetPath takes _sessionLock internally that is still safe.

The preflight goes before the "generating" status update in each job. A job whose references have vanished fails before it claims to be generating anything. It also fails before any upload or remote submission is spent. The caller that launches these jobs presumably marks the placeholder failed when the task throws, the same way it handles the existing upscale exception. That still has to be checked, but nothing here changes how failures propagate out of the job.

Empty strings need care. The audio job treats an empty videoSourceMediaRef as "no video source", the same as null. The video job tests only is not null. The preflight therefore skips only null refs, and the audio job passes null in place of an empty string, so its existing meaning stays. In the video job an empty string was already sent to the upload helper and would have produced a silent null URL. Now it reports that the reference is not in the project, which is the honest outcome for a ref that names nothing.

The upscale job gets the preflight for its one source, labelled "upscale source". Its existing empty-upload check and message stay word for word, because callers and users may already recognise that text. The post-upload count check is only added to the video and audio jobs, where the silent dropping actually happens.

Duplicate refs in a list, such as the same image passed twice, would be checked twice by the preflight and could produce two identical lines. Running Distinct over the problem list before joining keeps the message readable. It does not hide distinct failures, because each line names both the role and the media ref.

Several things stay as they are. The order of uploads, the parameters sent, the poll timeouts, the callbacks that stamp Duration, SourceFps and HasAudio, and the whole landing path. A job whose references are all present and upload fully behaves exactly as before. The only added cost is one manifest scan and one File.Exists per reference.

Some comments have to change with this. The file header describes the shared flow of upload, submit, poll, download and write back, so it should now mention that references are checked before upload and that short uploads fail the job. The video job's comment about FirstOrDefault yielding null after an empty upload is no longer true. A null URL now only means the reference was not requested.

A test should pin several cases. The video job with a start frame whose upload returns nothing throws, and the message names the start frame with 0 of 1. A list of three images with two uploaded names 2 of 3. Several failures in one job, say an end frame and a reference audio clip, appear together in a single message. A reference deleted from the manifest, or whose file was removed, fails in the preflight before any upload happens and before the placeholder status changes. The audio job with an empty-string video source still runs without a VideoUrl. The upscale job keeps its original message when the upload returns nothing.

A second example shows the offline path. A video job asking for end frame "m2", whose file was deleted after queuing, today uploads the start frame and any references, and then most likely gets a null EndFrameUrl. With the change it throws "Generation references unavailable: end frame m2 is offline." before anything is uploaded.

@@ -1,8 +1,10 @@
 /*
  * Private helpers that the tool handlers call: timeline lookup, audio-measurement filtering,
  * search-input snapshots, export job reports, grouped-move tests, beat source lookup, relink, and
- * background generation jobs. The generation jobs share one flow. They upload referenced media,
- * submit the request to the generation client, poll until it finishes, download the result into
+ * background generation jobs. The generation jobs share one flow. They first check that every
+ * referenced asset is still in the manifest and on disk, upload the referenced media (failing if
+ * any requested reference does not come back), submit the request to the generation client, poll
+ * until it finishes, download the result into
  * the package, and write it back into the placeholder manifest entry. That write-back runs under
  * ProjectHub.RunSerialized and _sessionLock. Relink takes a session snapshot first and refuses to
  * apply if the active session object has changed since.
@@ -288,6 +290,60 @@
 
     // ---- Generation jobs ----
 
+    /// <summary>
+    /// Checks, before anything is uploaded, that every reference a generation job names still
+    /// exists in the manifest and resolves to a file on disk. Null refs are references the job was
+    /// not asked for and are skipped. All problems are gathered and reported in one exception.
+    /// </summary>
+    private static void RequireGenerationReferencesOnline(ProjectSession session,
+        IEnumerable<(string Role, string? MediaRef)> references)
+    {
+        var problems = new List<string>();
+        // The manifest is read under the same serialization and lock as the landing write-back,
+        // because this runs on a background job.
+        ProjectHub.RunSerialized(() =>
+        {
+            lock (_sessionLock)
+            {
+                foreach (var (role, mediaRef) in references)
+                {
+                    if (mediaRef is null) continue;
+
+                    var entry = session.Manifest.Entries.FirstOrDefault(e => e.Id == mediaRef);
+                    if (entry is null)
+                    {
+                        problems.Add(role + " " + mediaRef + " is not in the project");
+                        continue;
+                    }
+
+                    // Same offline test as beat detection: a path must resolve and the file must exist.
+                    var path = ResolveAssetPath(session, entry);
+                    if (path is null || !File.Exists(path))
+                        problems.Add(role + " " + mediaRef + " is offline");
+                }
+            }
+        });
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Generation references unavailable: " + string.Join("; ", problems.Distinct()) + ".");
+    }
+
+    /// <summary>
+    /// Records a problem when fewer URLs came back from an upload than references were requested.
+    /// A single optional reference requests 1 when given and 0 otherwise.
+    /// </summary>
+    private static void RequireUploadedCount(List<string> problems, string role, int requested, int uploaded)
+    {
+        if (uploaded < requested)
+            problems.Add($"{role}: {uploaded} of {requested} uploaded");
+    }
+
+    private static void ThrowIfUploadProblems(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Generation references failed to upload: " + string.Join("; ", problems) + ".");
+    }
+
     private static async Task RunUpscaleJobAsync(ProjectSession session, string mediaRef, string placeholderId,
         double sourceDuration, string modelId, string packagePath, CancellationToken token)
     {
@@ -295,6 +351,8 @@
         // id, then downloading, then completed once the asset has landed.
         var service = GetGenerationService();
         var client = service.Client;
+        // A source removed or taken offline since the job was queued fails before any status change.
+        RequireGenerationReferencesOnline(session, new[] { ("upscale source", (string?)mediaRef) });
         UpdatePlaceholderStatus(session, placeholderId, "generating", null, null);
 
         // An empty upload result means the single source failed to upload.
@@ -383,10 +441,24 @@
     {
         var service = GetGenerationService();
         var client = service.Client;
+
+        // Every requested reference must still be available before anything is uploaded.
+        var references = new List<(string Role, string? MediaRef)>
+        {
+            ("start frame", startFrameMediaRef),
+            ("end frame", endFrameMediaRef),
+            ("source video", sourceVideoMediaRef),
+        };
+        references.AddRange(referenceImageMediaRefs.Select(r => ("reference image", (string?)r)));
+        references.AddRange(referenceVideoMediaRefs.Select(r => ("reference video", (string?)r)));
+        references.AddRange(referenceAudioMediaRefs.Select(r => ("reference audio", (string?)r)));
+        RequireGenerationReferencesOnline(session, references);
+
         UpdatePlaceholderStatus(session, placeholderId, "generating", null, null);
 
-        // Each optional single reference is uploaded separately. FirstOrDefault yields null when
-        // the reference was absent or its upload returned nothing.
+        // Each optional single reference is uploaded separately. FirstOrDefault yields null only
+        // when the reference was not requested; a requested upload that returns nothing fails the
+        // job below.
         var uploadedStartFrame = startFrameMediaRef is not null
             ? await UploadReferencesAsync(session, client, new List<string> { startFrameMediaRef }, token)
             : new List<string>();
@@ -401,6 +473,16 @@
         var uploadedVideos = await UploadReferencesAsync(session, client, referenceVideoMediaRefs, token);
         var uploadedAudio = await UploadReferencesAsync(session, client, referenceAudioMediaRefs, token);
 
+        // Every shortfall is reported together, so no reference is silently dropped from the request.
+        var uploadProblems = new List<string>();
+        RequireUploadedCount(uploadProblems, "start frame", startFrameMediaRef is null ? 0 : 1, uploadedStartFrame.Count);
+        RequireUploadedCount(uploadProblems, "end frame", endFrameMediaRef is null ? 0 : 1, uploadedEndFrame.Count);
+        RequireUploadedCount(uploadProblems, "source video", sourceVideoMediaRef is null ? 0 : 1, uploadedSourceVideo.Count);
+        RequireUploadedCount(uploadProblems, "reference images", referenceImageMediaRefs.Count, uploadedImages.Count);
+        RequireUploadedCount(uploadProblems, "reference videos", referenceVideoMediaRefs.Count, uploadedVideos.Count);
+        RequireUploadedCount(uploadProblems, "reference audio", referenceAudioMediaRefs.Count, uploadedAudio.Count);
+        ThrowIfUploadProblems(uploadProblems);
+
         var parameters = new VideoGenerationParams
         {
             Prompt = prompt,
@@ -433,12 +515,22 @@
     {
         var service = GetGenerationService();
         var client = service.Client;
+        // An empty string counts as no video source, the same as null, so it is not checked.
+        RequireGenerationReferencesOnline(session, new[]
+        {
+            ("video source", string.IsNullOrEmpty(videoSourceMediaRef) ? null : videoSourceMediaRef),
+        });
         UpdatePlaceholderStatus(session, placeholderId, "generating", null, null);
 
         string? videoUrl = null;
-        // An empty string counts as no video source, the same as null.
+        var uploadProblems = new List<string>();
         if (!string.IsNullOrEmpty(videoSourceMediaRef))
-            videoUrl = (await UploadReferencesAsync(session, client, new List<string> { videoSourceMediaRef }, token)).FirstOrDefault();
+        {
+            var uploadedVideo = await UploadReferencesAsync(session, client, new List<string> { videoSourceMediaRef }, token);
+            RequireUploadedCount(uploadProblems, "video source", 1, uploadedVideo.Count);
+            videoUrl = uploadedVideo.FirstOrDefault();
+        }
+        ThrowIfUploadProblems(uploadProblems);
 
         var parameters = new AudioGenerationParams
         {
